When a reaction equation, a synthesis, a reagent or a set of coefficients does not fit its expected form, the listener only hears "Invalid format" for the whole fragment. Someone fixing a mechanism file has to guess whether the arrow is missing, a side is empty, the third body is misplaced, or a coefficient is absent or extra. The error should say what is wrong and, where one piece of text is to blame, point at that piece. Messages should still begin with "Invalid format", each failure should still give one error, and which texts are accepted must not change.

Every parser here handles a failed structure match the same way: it submits a TextInfoType.Error with the text "Invalid format" and this as the location, writes a trace and returns. That is correct as far as it goes, because the properties keep their defaults and nothing half-read leaks out. But the message is identical for every cause, and the location is always the entire fragment. The listener learns that something is wrong and nothing about what.

The cause is built into the approach. The structure pattern has to fit the whole fragment or it fails, and a failed Match in .NET carries no groups and no position of the furthest progress. So at the point where the error is submitted, the code has nothing to be specific with. Any better message needs a second look at the text after the failure.

I consider loosening the structure patterns themselves so that they match broken text and mark the faults in extra groups. That mixes deciding validity with explaining invalidity, and a small slip in such a pattern would start accepting or rejecting different mechanisms. I prefer to leave those patterns alone and run separate, looser patterns only inside the failure branch. Valid text never reaches them, so it costs nothing extra there beyond building the patterns, and the set of accepted texts cannot move.

The looser patterns belong together, so I put them in one internal static class, CkFormatDiagnosis, with the few helpers that build message text. The actual submitting stays in each parser class, because that is where this.Source and this.Match are already used. Moving it to an outside helper would mean assuming those base members are reachable from there, which I would have to check, and it gains little.

For the equation I cut the text into parts: the reactants up to the first third body or arrow, an optional third body, whatever trails it, the arrow, the products, an optional repeat of the third body, and the tail. Dot matches line breaks in this pattern, so the cut does not fail merely because text is spread over lines. If there is no "=" anywhere the cut fails, and that is precisely the missing arrow case.

The order of the checks matters. A "<" without a closing ">" comes first, since "A <= B" is an arrow problem and nothing else should be blamed. Misplaced third bodies come before empty sides, because in "(+M) A = C" the reactant exists and only sits on the wrong side of "(+M)". Saying that a reactant is missing there would send the reader the wrong way. The same holds for the product side.

Take "A + B". Today the listener gets "Invalid format" covering the whole equation. With the change it gets "Invalid format: expected a reaction arrow '=', '=>' or '<=>'", still located on the whole fragment because there is no single piece to point at. Now take "A (+M) + B = C". The cut gives "A " as the lead, "(+M)" as the third body and " + B" as the trailing part, so the error says that the third body must be the last term before the arrow and points at "(+M)", the four characters starting at offset 2, instead of at everything.

Some failures will not fall into any of these bins; a line break inside one side is probably the main one, if the structure pattern's dot does not cross lines. For those I keep the plain "Invalid format" on the whole fragment. I would rather say nothing extra than invent a cause, and this way every path through the method submits exactly one error.

A synthesis probably fails in only two ways: it is blank, or it starts with a "+" that belongs to no reagent. The present comment already covers the blank case. I look for a leading "+" and point at that character, and otherwise report that at least one reagent is expected. A reagent that does not match has no name to read, so its message simply says that a reagent name is expected.

For the coefficient classes the useful fact is a count. One token pattern collects every run of non-space characters, and the message states how many were expected and how many were found. For "1.0E13 0.0" given to CkArrhenius, today's "Invalid format" becomes "Invalid format: expected 3 coefficients, found 2". When there are too many, I point at the first token that has no place; when there are too few, the whole fragment is the best location.

CkSri is the odd one, as CoefD and CoefE come as a pair. For "1 2 3 4" the fourth token is present but its partner is not, so the message reads "expected 3 or 5 coefficients, found 4" and the location is the "4". With six tokens it is the sixth that is surplus. The expected counts in the three messages have to agree with the structure patterns, which is worth rechecking whenever either changes.

Callers notice two things: the message text is longer, and the location is sometimes narrower. I keep "Invalid format" as the first words so that anything looking for that beginning still finds it, though a comparison against the exact old text would stop matching. CkReaction builds these parts with its own arg and capture, so its listener receives the new messages without any change there. The static Parse methods probably surface the same text through their exception, but that depends on the serializer.

Locations rely on this.Match returning captures positioned within the whole source, not within the fragment. The existing duplicate errors probably rest on the same thing, since they pass captures along with this.Source, so I am not introducing a new assumption. Still, a nested case deserves a test: an equation at a non-zero offset in a longer text, checking that the reported span lands on the right characters.

Tests should pin down, for each parser, the message and span of each cause: no arrow, "<=" alone, an empty side, a third body in the wrong place on either side, a leading "+", a blank reagent, and too few and too many coefficients, including four for CkSri. Each should also assert that exactly one error arrives. A handful of valid equations and coefficient lines should show no format error at all, and the properties after a failure should still be null, zero or empty as they are now.

@@ -6,7 +6,8 @@
  * TextProgressArg to Initialize, which pushes its name on the shared stack, sets properties,
  * reports format, duplicate and number errors to the listener instead of throwing, and pops the
  * stack. Nested parts reuse the parent's arg and capture, so one source, listener and stack serve
- * them all.
+ * them all. When a structure pattern fails, CkFormatDiagnosis supplies looser patterns that find
+ * the part of the fragment at fault, so the format error can name it and point at it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,99 @@
 namespace Nature.Data.CkMarkup
 {
     /// <summary>
+    /// Patterns and message text used after a structure pattern has failed, to tell which part of
+    /// the fragment does not fit. Nothing here decides whether a fragment is valid.
+    /// </summary>
+    internal static class CkFormatDiagnosis
+    {
+        /// <summary>
+        /// Cuts an equation into its parts without requiring any of them to be well formed. Only
+        /// text that has no "=" at all fails to match.
+        /// </summary>
+        public static readonly Regex EquationRegex;
+
+        /// <summary>
+        /// Finds a "+" that comes before any other text.
+        /// </summary>
+        public static readonly Regex LeadingPlusRegex;
+
+        /// <summary>
+        /// Captures every whitespace-separated token, whatever their number.
+        /// </summary>
+        public static readonly Regex TokenRegex;
+
+        /// <summary>
+        /// Get the format error message for the given detail. Every message starts with the words
+        /// of the general format error.
+        /// </summary>
+        public static string Describe(string detail)
+        {
+            return "Invalid format: " + detail;
+        }
+
+        /// <summary>
+        /// Get the format error message for a wrong number of coefficients.
+        /// </summary>
+        /// <param name="expected">The accepted count or counts, as shown to the user.</param>
+        /// <param name="found">The number of tokens in the text.</param>
+        public static string DescribeCount(string expected, int found)
+        {
+            return Describe( String.Format( CultureInfo.InvariantCulture,
+                "expected {0} coefficients, found {1}", expected, found ) );
+        }
+
+        /// <summary>
+        /// Returns true if the capture is empty or holds nothing but white space.
+        /// </summary>
+        public static bool IsBlank(Capture capture)
+        {
+            return capture.Value.Trim().Length == 0;
+        }
+
+        static CkFormatDiagnosis()
+        {
+            // Trace for "A (+M) + B = C": lead takes "A ", fwdbody "(+M)", trail " + B", arrow "="
+            // and product " C". The dot matches line breaks here, so an equation that is broken
+            // over lines is still cut into parts.
+            EquationRegex = new Regex(@"^(?s)"
+
+                //everything up to the first third body or the arrow
+                + @"(?<lead>(?>"
+
+                + @"(?![<]?(?>\s*)[=])(?![(](?>\s*)[+](?>\s*)[^)\s]+(?>\s*)[)])."
+
+                + @")*)"
+
+                //optional third body, and any text between it and the arrow
+                + @"(?<fwdbody>[(](?>\s*)[+](?>\s*)(?<thbody>[^)\s]+)(?>\s*)[)])?"
+
+                + @"(?<trail>(?>(?![<]?(?>\s*)[=]).)*)"
+
+                //the arrow, complete or not
+                + @"(?>\s*)(?<arrow>[<]?(?>\s*)[=](?>\s*[>])?)"
+
+                //everything up to a repeat of the forward third body, if there was one
+                + @"(?<product>(?>"
+
+                + @"(?(thbody)(?![(](?>\s*)[+](?>\s*)\k<thbody>(?>\s*)[)]))."
+
+                + @")*)"
+
+                + @"(?<revbody>[(](?>\s*)[+](?>\s*)\k<thbody>(?>\s*)[)])?"
+
+                + @"(?<tail>.*)$"
+
+                , RegexOptions.Compiled
+                );
+
+            LeadingPlusRegex = new Regex(@"^(?>\s*)(?<plus>[+])", RegexOptions.Compiled);
+
+            TokenRegex = new Regex(@"^(?>\s*)(?:(?<token>(?>\S+))(?>\s*))*$"
+                , RegexOptions.Compiled);
+        }
+    }
+
+    /// <summary>
     /// <para>
     /// CkEquation encapsulates the full chemical reaction formula.
     /// </para>
@@ -112,7 +206,7 @@
                 {
                     // Format errors are reported, not thrown; returning here leaves ThirdBody,
                     // FwdReaction and RevReaction null and IsReversible false.
-                    listener.Submit( TextInfoType.Error, "Invalid format", this );
+                    this.ReportInvalidFormat( arg );
                     TextTrace.Error(arg.Source[this.Index]);
                     return;
                 }
@@ -183,6 +277,68 @@
         }
 
         /// <summary>
+        /// Called once StructureRegex has failed. Submits exactly one error that names the first
+        /// fault found and points at the text that causes it, where there is such text.
+        /// </summary>
+        /// <param name="arg">The source text and the text information event listener.</param>
+        void ReportInvalidFormat(TextProgressArg arg)
+        {
+            var listener = arg.Listener;
+            var parts = this.Match( CkFormatDiagnosis.EquationRegex );
+            if (!parts.Success)
+            {
+                listener.Submit( TextInfoType.Error, CkFormatDiagnosis.Describe(
+                    "expected a reaction arrow '=', '=>' or '<=>'"), this );
+                return;
+            }
+
+            var arrow = parts.Groups["arrow"];
+            var fwdBody = parts.Groups["fwdbody"];
+            var revBody = parts.Groups["revbody"];
+
+            if (arrow.Value.IndexOf('<') >= 0 && arrow.Value.IndexOf('>') < 0)
+            {
+                listener.Submit( TextInfoType.Error, CkFormatDiagnosis.Describe(
+                    "incomplete reaction arrow, expected '<=>'"), this.Source, arrow );
+                return;
+            }
+
+            // Misplaced third bodies are tested before empty sides: in "(+M) A = C" the reactant
+            // is there, only on the wrong side of the third body.
+            if (fwdBody.Success && !CkFormatDiagnosis.IsBlank( parts.Groups["trail"] ))
+            {
+                listener.Submit( TextInfoType.Error, CkFormatDiagnosis.Describe(
+                    "the third body must be the last term before the arrow"),
+                    this.Source, fwdBody );
+                return;
+            }
+            if (revBody.Success && !CkFormatDiagnosis.IsBlank( parts.Groups["tail"] ))
+            {
+                listener.Submit( TextInfoType.Error, CkFormatDiagnosis.Describe(
+                    "the third body must be the last term of the equation"),
+                    this.Source, revBody );
+                return;
+            }
+
+            // An empty side has no text of its own, so the error points at the arrow.
+            if (CkFormatDiagnosis.IsBlank( parts.Groups["lead"] ))
+            {
+                listener.Submit( TextInfoType.Error, CkFormatDiagnosis.Describe(
+                    "expected a reactant before the arrow"), this.Source, arrow );
+                return;
+            }
+            if (CkFormatDiagnosis.IsBlank( parts.Groups["product"] ))
+            {
+                listener.Submit( TextInfoType.Error, CkFormatDiagnosis.Describe(
+                    "expected a product after the arrow"), this.Source, arrow );
+                return;
+            }
+
+            // No single cause found, for example a line break within one side.
+            listener.Submit( TextInfoType.Error, "Invalid format", this );
+        }
+
+        /// <summary>
         /// Get the optional reaction third body or null if the reaction does not
         /// specifiy a generic third body formula.
         /// </summary>
@@ -333,8 +489,20 @@
                 if (!match.Success)
                 {
                     // Empty or all-space text fails here, since every term must begin at a
-                    // non-space character; Reagents then stays empty.
-                    listener.Submit(TextInfoType.Error, "Invalid format", this);
+                    // non-space character, and so does a leading "+" that belongs to no reagent;
+                    // Reagents then stays empty.
+                    var leading = this.Match( CkFormatDiagnosis.LeadingPlusRegex );
+                    if (leading.Success)
+                    {
+                        listener.Submit(TextInfoType.Error, CkFormatDiagnosis.Describe(
+                            "unexpected '+' before the first reagent"),
+                            this.Source, leading.Groups["plus"]);
+                    }
+                    else
+                    {
+                        listener.Submit(TextInfoType.Error, CkFormatDiagnosis.Describe(
+                            "expected at least one reagent"), this);
+                    }
                     TextTrace.Error(arg.Source[this.Index]);
                     return;
                 }
@@ -470,8 +638,10 @@
                 var match = this.Match( StructureRegex );
                 if (!match.Success)
                 {
-                    // On a failed match ReagentID stays null and Coefficient stays null.
-                    listener.Submit( TextInfoType.Error, "Invalid format", this );
+                    // On a failed match ReagentID stays null and Coefficient stays null. Any
+                    // non-space text can serve as an id, so only blank text gets here.
+                    listener.Submit( TextInfoType.Error, CkFormatDiagnosis.Describe(
+                        "expected a reagent name"), this );
                     TextTrace.Error(arg.Source[this.Index]);
                     return;
                 }
@@ -627,8 +797,18 @@
                 var match = this.Match( StructureRegex );
                 if (!match.Success)
                 {
-                    // On a failed match all three coefficients keep their default of 0.
-                    listener.Submit( TextInfoType.Error, "Invalid format", this );
+                    // On a failed match all three coefficients keep their default of 0. The error
+                    // points at the first surplus token, or at the whole text if some are missing.
+                    var tokens = this.Match( CkFormatDiagnosis.TokenRegex ).Groups["token"].Captures;
+                    var message = CkFormatDiagnosis.DescribeCount( "3", tokens.Count );
+                    if (tokens.Count > 3)
+                    {
+                        listener.Submit( TextInfoType.Error, message, this.Source, tokens[3] );
+                    }
+                    else
+                    {
+                        listener.Submit( TextInfoType.Error, message, this );
+                    }
                     TextTrace.Error(arg.Source[this.Index]);
                     return;
                 }
@@ -817,8 +997,18 @@
                 var match = this.Match( StructureRegex );
                 if (!match.Success)
                 {
-                    // On a failed match A, B and C stay 0 and CoefD stays null.
-                    listener.Submit( TextInfoType.Error, "Invalid format", this );
+                    // On a failed match A, B and C stay 0 and CoefD stays null. The fourth token is
+                    // optional, so the fifth is the first that can be surplus.
+                    var tokens = this.Match( CkFormatDiagnosis.TokenRegex ).Groups["token"].Captures;
+                    var message = CkFormatDiagnosis.DescribeCount( "3 or 4", tokens.Count );
+                    if (tokens.Count > 4)
+                    {
+                        listener.Submit( TextInfoType.Error, message, this.Source, tokens[4] );
+                    }
+                    else
+                    {
+                        listener.Submit( TextInfoType.Error, message, this );
+                    }
                     TextTrace.Error(arg.Source[this.Index]);
                     return;
                 }
@@ -1036,8 +1226,20 @@
                 var match = this.Match( StructureRegex );
                 if (!match.Success)
                 {
-                    // On a failed match A, B and C stay 0 and CoefD and CoefE stay null.
-                    listener.Submit( TextInfoType.Error, "Invalid format", this );
+                    // On a failed match A, B and C stay 0 and CoefD and CoefE stay null. With four
+                    // tokens the fourth lacks its partner and is the one at fault; with more than
+                    // five it is the sixth.
+                    var tokens = this.Match( CkFormatDiagnosis.TokenRegex ).Groups["token"].Captures;
+                    var message = CkFormatDiagnosis.DescribeCount( "3 or 5", tokens.Count );
+                    int surplus = tokens.Count > 5 ? 5 : 3;
+                    if (tokens.Count > surplus)
+                    {
+                        listener.Submit( TextInfoType.Error, message, this.Source, tokens[surplus] );
+                    }
+                    else
+                    {
+                        listener.Submit( TextInfoType.Error, message, this );
+                    }
                     TextTrace.Error(arg.Source[this.Index]);
                     return;
                 }
